Creating a group in the import dialog puts it in the main window's group tree at once, so it stays there even when the import is cancelled. Typing the same name twice gives two identical groups, and the dialog does not offer groups the main window already has. A group created here should reach the main window only when the import goes ahead. Existing groups should be selectable when the dialog opens, and an already listed name should be selected, not duplicated. Re-entering a new group's name should update its colour, and the Delete key should remove it.

The trouble starts in btnCreateGroup_Click. It inserts a ComboBoxItem into cmbSetGroup, selects it, builds a TreeItemCheck and immediately adds that node to WindowMain.self.treeGroup. The last step changes the main window while the dialog is still open. If the user then abandons the import, nothing in this handler takes the node back, so a group remains that was only made for an import that never happened.

The same handler tests only that the typed name is not empty. It never looks at what cmbSetGroup already contains, nor at the main window's tree. A second click with the same name therefore inserts a second entry and adds a second node with the same label.

The third gap is in how the dialog opens. The constructor stores its two arguments, and Window_Loaded hides txtBlockMoreInfo and focuses txtImportName. Neither fills cmbSetGroup from the main window's groups, so the entries there at the start probably come from the window's markup. A group made during an earlier import is thus not selectable, and the natural reaction is to type its name again, which produces exactly the duplicate described above.

These three belong together, because they all come from the dialog treating a group as something it pushes outward and then forgets. I want the dialog to know which groups the main window has and which ones exist only here. For the second kind I keep the nodes in a list called pendingGroups, and btnImport_Click hands them over.

The obvious alternative is to keep adding nodes at once and remove them again on cancel. I decide against it because a WPF window can be closed in several ways, and every one of them would need the cleanup. A node that has never been added needs no cleanup, so closing the dialog by any route other than a completed import simply discards the list. It also means that the main window never briefly shows a group that may vanish.

Take the name "Drums" typed twice, with colour index 2 at the first click and 5 at the second, and no such group beforehand. Today cmbSetGroup ends up with two "Drums" entries, and treeGroup gets two "Drums" nodes, one with colour 2 and one with colour 5. With the new code, the first click inserts one entry and puts one node in pendingGroups. The second click finds the entry, selects it and sets the waiting node's colour to 5. If the user then closes the window, treeGroup is unchanged; if the import goes ahead, it gains a single "Drums" node with colour 5.

Updating the colour on a repeated name needs a limit. It applies only to a node in pendingGroups, since that node is still being prepared. If "Drums" already belongs to the main window, creating it again only selects it, and its colour there is left alone. I also considered letting a colour choice recolour the selected new group directly, but a user who picks a colour for the next group would then change the previous one by accident.

Names are compared exactly, so "Drums" and "drums" remain two groups as they are today. Merging them would be friendlier to typing mistakes, but group names are probably stored with the imports, and a main window that already has both spellings would then have one of them missing from the dialog. Typing "(none)" becomes harmless as a side effect: as long as that entry is in cmbSetGroup, it is found and selected, and no group of that name is created. Because that text is what the import turns into an empty group, I give it a constant, NoGroup, with the same value.

The order inside btnImport_Click matters. Today a group node exists before the import's TreeItemCheck is constructed with the group name. I cannot rule out that this constructor, or something reacting to it, looks the group up, so I hand over the waiting groups right after the group string is worked out and before newImportItem is built. Every waiting group goes over, not just the selected one, because the user created each of them deliberately and each would reach the tree today.

The handover checks the tree once more for each name. The main window opens this dialog with new WindowImport(dbc, this) from both its menu code and its keyboard code, so two dialogs might be open together if they are shown without blocking; that still has to be checked. If both create "Bass", the second one to import finds the node and adds nothing. Its import still carries the name "Bass", and the first dialog's colour wins. The constructor signature stays as it is, so both callers compile unchanged.

Listing the existing groups happens in Window_Loaded. It walks treeGroup.Items, takes the nodes that are TreeItemCheck, and skips empty labels and names that cmbSetGroup already has. That check also makes a repeated Loaded event harmless. The entries are appended, so they do not disturb the entry at index 0 or the initial selection, while newly created groups still go in at index 1.

Once a group is provisional, a mistyped name should not force the user to cancel everything, because a wrong group would otherwise be carried along with the import. I handle the Delete key on cmbSetGroup, but only for a selected entry that is in pendingGroups. Groups the main window owns are not deleted from here. The handler ignores the key while the drop-down is open, since the highlighted entry can then differ from the selected one. After removal it selects index 0, because btnImport_Click casts SelectedItem and reads its Content, which would fail with nothing selected. A tooltip on each new entry explains both the delayed handover and the key.

Two compile details need care. The file imports both System.Windows.Input and System.Windows.Forms, so KeyEventArgs is ambiguous and I write its full name. The search over nodes has to accept both the generic list and the tree's ItemCollection, so its parameter is the non-generic IEnumerable, which brings in System.Collections next to System.Collections.Generic.

A test should pin down the boundary first: creating a group and closing leaves treeGroup untouched, while creating and importing adds exactly one node with the chosen colour. Next come the repeated name, both for a waiting group and for one the main window owns, and the opening list, where two tree nodes with the same label give one entry. Finally, Delete on a waiting group should remove it and leave index 0 selected, and Delete on an existing group or on "(none)" should do nothing.

@@ -2,11 +2,15 @@
  * A WPF dialog that collects an import name, a group and a folder, then adds a new import node to
  * the main window's import tree. The chosen folder lives in the folderpath field, which
  * btnSelect_Click sets and btnImport_Click reads, so a folder must be picked before the import can
- * go ahead. Creating a group inserts it into cmbSetGroup, selects it for the import, and adds a
- * matching group node, coloured by the current cmbColor choice, to the main window's group tree.
- * The nine colour swatch handlers only set cmbColor's index, which group creation then copies.
+ * go ahead. cmbSetGroup also lists the groups already in the main window's group tree. A group
+ * created here is inserted into cmbSetGroup, selected for the import, coloured by the current
+ * cmbColor choice, and waits in pendingGroups; only btnImport_Click adds it to the main window's
+ * group tree. The nine colour swatch handlers only set cmbColor's index, which group creation
+ * then copies.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -30,11 +34,21 @@
         /// </summary>
         String folderpath = "";
         int idImport = 0;
+        /// <summary>
+        /// The cmbSetGroup entry that stands for an import without a group.
+        /// </summary>
+        const string NoGroup = "(none)";
+        /// <summary>
+        /// Groups created in this dialog that the main window does not have yet. btnImport_Click
+        /// hands them over; closing the dialog any other way drops them.
+        /// </summary>
+        List<TreeItemCheck> pendingGroups = new List<TreeItemCheck>();
         public WindowImport(DatabaseController_New dbc, WindowMain main)
         {
             this.InitializeComponent();
             this._dbc = dbc;
             this._main = main;
+            this.cmbSetGroup.KeyDown += cmbSetGroup_KeyDown;
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -44,7 +58,7 @@
 
         /// <summary>
         /// Aborts when the name or the folder is empty; the import goes ahead only when both are
-        /// filled in.
+        /// filled in. Groups created in this dialog reach the main window only at that point.
         /// </summary>
         void btnImport_Click(object sender, RoutedEventArgs e)
         {
@@ -63,7 +77,9 @@
             comboboxItemByCode = (ComboBoxItem)this.cmbSetGroup.SelectedItem;
             // The "(none)" entry maps to an empty group, so selecting "(none)" gives "" while a
             // created group "Drums" gives "Drums".
-            string group = Convert.ToString(comboboxItemByCode.Content) == "(none)" ? "" : Convert.ToString(comboboxItemByCode.Content);
+            string group = Convert.ToString(comboboxItemByCode.Content) == NoGroup ? "" : Convert.ToString(comboboxItemByCode.Content);
+            // The group nodes go in first, so the import's group exists before the import does.
+            AddPendingGroups();
             // The date argument is today's date at midnight, turned into text with the current
             // culture's format.
             TreeItemCheck newImportItem = new TreeItemCheck(folderpath, Convert.ToString(DateTime.Now.Date), group, importname);
@@ -82,23 +98,27 @@
         {
             string create;
             create = this.txtCreateGroup.Text.ToString();
-            //Create a new group in the combobox
-            if (create != "")
+            //Create a new group in the combobox, unless the name is already listed there
+            if (create != "" && !SelectListedGroup(create))
             {
                 // Inserting at index 1 leaves index 0 where it is and puts the newest group right
                 // after it; selecting index 1 makes that group the one the next import uses.
-                this.cmbSetGroup.Items.Insert(1, new ComboBoxItem { Content = create });
+                this.cmbSetGroup.Items.Insert(1, new ComboBoxItem
+                {
+                    Content = create,
+                    ToolTip = "New group, added to the main window on import. Press Delete to remove it."
+                });
                 this.cmbSetGroup.SelectedIndex = 1;
                 TreeItemCheck group = new TreeItemCheck();
                 group.label.Text = create;
                 group.color.Visibility = Visibility.Visible;
-                // The swatch choice is copied here, so the colour must be picked before the group
-                // is created; indices 0 to 8 match the nine Color handlers.
+                // The swatch choice is copied here; creating the same name again copies it anew.
+                // Indices 0 to 8 match the nine Color handlers.
                 group.color.SelectedIndex = this.cmbColor.SelectedIndex;
-                // The node goes to the tree on WindowMain.self, not through the _main field.
-                WindowMain.self.treeGroup.Items.Add(group);
-                this.txtCreateGroup.Clear();
-            }
+                // The node waits here, so a cancelled import leaves the main window unchanged.
+                pendingGroups.Add(group);
+            }
+            this.txtCreateGroup.Clear();
             create = "";
         }
 
@@ -109,6 +129,33 @@
         }
 
 
+        /// <summary>
+        /// Delete removes the selected group if it was created in this dialog; groups that the
+        /// main window already has are left alone.
+        /// </summary>
+        void cmbSetGroup_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With the list open, the highlighted entry can differ from the selected one.
+            if (e.Key != Key.Delete || this.cmbSetGroup.IsDropDownOpen)
+            {
+                return;
+            }
+            ComboBoxItem selected = this.cmbSetGroup.SelectedItem as ComboBoxItem;
+            if (selected == null)
+            {
+                return;
+            }
+            TreeItemCheck waiting = FindGroup(pendingGroups, Convert.ToString(selected.Content));
+            if (waiting != null)
+            {
+                pendingGroups.Remove(waiting);
+                this.cmbSetGroup.Items.Remove(selected);
+                // btnImport_Click needs a selected item.
+                this.cmbSetGroup.SelectedIndex = 0;
+                e.Handled = true;
+            }
+        }
+
         void Color0_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.cmbColor.SelectedIndex = 0;
@@ -152,6 +199,78 @@
         void Color8_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.cmbColor.SelectedIndex = 8;
+        }
+
+        /// <summary>
+        /// Selects the cmbSetGroup entry with this name and returns true, or returns false when
+        /// there is none. A group still waiting for the import also takes the current colour.
+        /// </summary>
+        bool SelectListedGroup(string name)
+        {
+            int index = FindGroupIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.cmbSetGroup.SelectedIndex = index;
+            TreeItemCheck waiting = FindGroup(pendingGroups, name);
+            if (waiting != null)
+            {
+                waiting.color.SelectedIndex = this.cmbColor.SelectedIndex;
+            }
+            return true;
+        }
+
+        int FindGroupIndex(string name)
+        {
+            for (int i = 0; i < this.cmbSetGroup.Items.Count; i++)
+            {
+                ComboBoxItem item = this.cmbSetGroup.Items[i] as ComboBoxItem;
+                if (item != null && Convert.ToString(item.Content) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        TreeItemCheck FindGroup(IEnumerable nodes, string name)
+        {
+            foreach (object node in nodes)
+            {
+                TreeItemCheck group = node as TreeItemCheck;
+                if (group != null && group.label.Text == name)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        void ListExistingGroups()
+        {
+            foreach (object node in WindowMain.self.treeGroup.Items)
+            {
+                TreeItemCheck group = node as TreeItemCheck;
+                if (group != null && group.label.Text != "" && FindGroupIndex(group.label.Text) < 0)
+                {
+                    this.cmbSetGroup.Items.Add(new ComboBoxItem { Content = group.label.Text });
+                }
+            }
+        }
+
+        void AddPendingGroups()
+        {
+            foreach (TreeItemCheck group in pendingGroups)
+            {
+                // The main window may have gained a group of this name since the dialog opened.
+                if (FindGroup(WindowMain.self.treeGroup.Items, group.label.Text) == null)
+                {
+                    // The node goes to the tree on WindowMain.self, not through the _main field.
+                    WindowMain.self.treeGroup.Items.Add(group);
+                }
+            }
+            pendingGroups.Clear();
         }
 
         void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -164,6 +283,7 @@
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtBlockMoreInfo.Visibility = Visibility.Hidden;
+            ListExistingGroups();
             this.txtImportName.Focus();
         }
 
